The enemy projectile only protects the HP loss against repeated collisions. Until it is really destroyed at the end of the frame, any other contact in the same physics step still counts in full. A second wall is destroyed with another explosion and sound. Extra puffs spawn. A projectile that touches a crate and the hero at once shows a hit puff and also costs HP. Only the first impact of a projectile should have any effect, whatever it hits. The lifetime should be set once when the projectile starts, not again every frame.

Right now `OnCollisionEnter` branches on the tag of the object it hits, and every branch ends with `Destroy(gameObject)`. The existing comment already says why that is not enough: Destroy only takes effect at the end of the frame, so more collisions can still arrive. The only protection is the `odbralemHP` flag, and it guards just one statement, the call to `zmniejszajHP`. The wall branch has no guard at all, so it plays the clip, spawns `wybuch` and destroys the wall again for every extra contact. The blood puff and the hit puff behave the same way. The flag is also only set inside the hero branch, so a hit on something else first does nothing to stop a later hero contact from costing HP.

Here are two concrete cases. First, a projectile touches an untagged crate and the hero in the same physics step. Today the crate contact spawns `dymekTrafienia`, and the hero contact then finds `odbralemHP` still false. It calls `zmniejszajHP` once, sets the flag and spawns `dymekKrwi`. The player sees a hit puff and a blood puff and loses one HP from a shot that visibly struck the crate. Second, a projectile hits two objects tagged with `TagWybuchjącychObiektów` at once. Today both walls are destroyed, two explosions are instantiated and the clip plays twice through `PlayClipAtPoint`. With the change, in both cases only the first contact Unity reports is handled. Either the crate gets its puff, or the hero loses one HP and gets the blood puff, or one wall explodes. Everything after that is ignored.

The fix that follows from the code is to widen the existing idea rather than add more local guards. One private flag marks the projectile as spent. It is checked first thing in `OnCollisionEnter` and set before any branch runs. This makes the inner `if(!odbralemHP)` in the hero branch redundant, so it folds away, and the HP call simply runs inside the branch. I considered disabling the collider or the rigidbody on first impact instead. That depends on components the script never fetches, and it may not stop contacts already queued for the current step. A plain flag is what the file already uses and relies on nothing else.

The flag gets a new name, `pociskZużyty`, because `odbralemHP` says "I took HP" and would be wrong once it also covers walls and plain hits. The field is private, so no other code can depend on the name. Its summary comment is reworded to describe the wider rule. The file header, which lists what each tag does, gains a sentence saying that only the first collision has any effect.

The second weakness is in `Update`, which calls `Destroy(gameObject, czasŻyciaPocisku)` every frame. Its own comment admits that each call schedules another delayed destroy and that the earliest one wins. So the effect is a single timer started at the first frame, built up from a growing pile of redundant requests. Scheduling it once in `Start`, right after the trail is cleared, gives the same lifetime. Start runs just before the object's first Update, so the moment is practically unchanged. With that, `Update` has nothing left to do and goes away, which also drops an empty per-frame callback. The header's "after its lifetime" gets a note that the lifetime is counted from when the projectile starts.

There is one edge case in the ordering. The flag is set before the branch runs, so if `FindGameObjectWithTag("kontroler")` finds nothing and the call throws, the projectile is already marked spent. It will not be destroyed by that branch and will ignore later contacts, and the lifetime timer from `Start` removes it. Today the same misconfiguration leaves the flag false, so the projectile keeps retrying and throwing on every hero contact. Failing once is the saner behaviour, and the comment about needing exactly one "kontroler" object stays as it is.

Nothing that callers rely on changes. The public fields, their defaults, the tags and the order of effects within each branch all stay: sound, explosion, wall destroy, self destroy for walls, and HP, blood puff, self destroy for the hero. `OnBecameInvisible` is untouched. Callers create the component with `AddComponent<PociskPrzeciwnika>()`, and a test helper, `Pocisk<PociskPrzeciwnika>(0, 0)`, builds one. In edit-mode tests neither Start nor Update probably runs. So the timer moving from one to the other probably makes no difference there.

A test should pin down the new rule directly. Deliver two `OnCollisionEnter` calls to one projectile, first with a wall-tagged object and then with a hero-tagged one. Check that only the wall is destroyed, only one explosion exists and no HP is taken. The reverse order should take exactly one HP and leave the wall in place. Two hero contacts in a row should still cost one HP, which is the guarantee the old flag gave and which must survive. Two wall contacts should destroy only the first wall.

@@ -2,8 +2,9 @@
  * Enemy projectile whose collision outcome depends on the tag of what it hits. A wall-tagged
  * object is destroyed along with the projectile, with a sound and an explosion. A hero-tagged
  * object loses one HP through the scene's game controller and shows a blood puff. Anything else
- * gets a hit puff. Every branch destroys the projectile, and the projectile also disappears once
- * no camera renders it or after its lifetime.
+ * gets a hit puff. Only the first collision of a projectile has any effect; later contacts that
+ * arrive before it is gone are ignored. Every branch destroys the projectile, and the projectile
+ * also disappears once no camera renders it or after its lifetime, counted from when it starts.
  */
 using UnityEngine;
 
@@ -24,10 +25,11 @@
     public string TagKrwawiącychObiektów = "bohater";
 
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so further collisions can still arrive;
-    /// this flag keeps the HP loss to one.
+    /// Destroy only takes effect at the end of the frame, so further collisions can still arrive
+    /// in the same physics step; once the first impact has been handled this flag makes the
+    /// projectile ignore every later one, whatever its tag.
     /// </summary>
-    private bool odbralemHP;
+    private bool pociskZużyty;
     
     void Start()
     {
@@ -35,10 +37,20 @@
         źródłoDźwięku = GetComponent<AudioSource>();
         smuga = GetComponent<TrailRenderer>();
         smuga.Clear();
+
+        //czas życia liczony jest raz, od chwili wystrzału
+        Destroy(gameObject, czasŻyciaPocisku);
     }
 
     private void OnCollisionEnter(Collision trafionyObiekt)
     {
+        //tylko pierwsze trafienie pocisku ma jakiekolwiek skutki
+        if (pociskZużyty)
+        {
+            return;
+        }
+        pociskZużyty = true;
+
         //za kazdym razem gdy obiekt trafi w inny obiekt
         if (trafionyObiekt.gameObject.CompareTag(TagWybuchjącychObiektów))
         {
@@ -51,14 +63,9 @@
         }
         else if(trafionyObiekt.gameObject.CompareTag(TagKrwawiącychObiektów))
         {
-            //odbierz HP tylko raz na pocisk
-            if(!odbralemHP)
-            {
-                // Needs exactly one object tagged "kontroler" that carries KontrolerGry, or this
-                // throws.
-                GameObject.FindGameObjectWithTag("kontroler").GetComponent<KontrolerGry>().zmniejszajHP();
-                odbralemHP = true;
-            }
+            // Needs exactly one object tagged "kontroler" that carries KontrolerGry, or this
+            // throws.
+            GameObject.FindGameObjectWithTag("kontroler").GetComponent<KontrolerGry>().zmniejszajHP();
             // The puff uses the projectile's position but the rotation of the assigned transform.
             Instantiate(dymekKrwi, transform.position, komponentTransformDymkuKrwi.rotation);
             Destroy(gameObject);
@@ -70,13 +77,6 @@
         }
     }
 
-    void Update()
-    {
-        // Each call schedules another delayed destroy; the earliest one wins, about
-        // czasŻyciaPocisku seconds after the first frame.
-        Destroy(gameObject, czasŻyciaPocisku);
-    }
-
     private void OnBecameInvisible()
     {
         // Fires when no camera renders the object any more, which requires a Renderer on it.
